On the Omaha 5, 6 and 7 tables the chat icon is raised, but the slider panel button next to it is not. The two icons then sit at different heights, although on every other table they share one line near the bottom. Both icons should follow the same per-table height, so they stay level on every table type.

Today `ChatAndMenuIcon` creates `IconChat` with `TranslationY = Math.Round(App.DisplayScaleY * 170, 1)`. It adds the icon to `MainGridLayout` and then, for `IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7`, overwrites that value with the 135 scaled-unit offset. Further down, `imgSlider` is built with its own hard-coded `Math.Round(App.DisplayScaleY * 170, 1)`. Nothing adjusts it for the Omaha tables. Both images span rows 0 and 1 with vertical Center alignment, so the same translation puts them on the same horizontal line. The shared 170 suggests that is the intent. The Omaha override touches only one of the two, and that is the cause of the mismatch.

I want one vertical offset for that row, chosen once from the table type and used by both images. I could copy the existing `if` block and add a second one after the slider is created. That would keep two checks of the three Omaha flags that must be kept in sync by hand, and it would still create each image at one height and then move it. Instead I compute `iconRowOffsetY` before `IconChat` is built, as 135 on the Omaha 5, 6 and 7 tables and 170 otherwise. Both initializers then use `Math.Round(App.DisplayScaleY * iconRowOffsetY, 1)`, and the after-the-fact override goes away. The comment that described the chat icon alone moving is rewritten to say the whole row moves, and it keeps the 270 versus 340 example.

For example, take an Omaha 6 table with `DisplayScaleY` of 2. Today the chat icon ends at 270 while the slider button stays at 340, 70 units lower. With the change both are at 270. On a table that is not Omaha 5, 6 or 7, with the same scale, both are 340 today and both stay 340. For the chat icon the final value is the same as before in every case. It is simply set in the initializer rather than after the `Add`, and nothing between those points reads it.

The edge cases are small. For play-money users `imgSlider` is never created, so for them only the chat icon uses the offset, exactly as today. The horizontal offsets, sizes, recognizers and the order of children in `MainGridLayout` stay as they are, so z-order and tap handling do not change. The `try`/`catch` still wraps everything, and computing a double from three boolean flags cannot add a new failure. Nothing outside this method reads the 170 or 135 directly, as far as this method shows, so no other place needs to follow.

A test or visual check should pin down two cases. On an Omaha 5, 6 or 7 table for a non-play-money user, `IconChat.TranslationY` and `imgSlider.TranslationY` should be equal and should be `Math.Round(App.DisplayScaleY * 135, 1)`. On any other table both should equal `Math.Round(App.DisplayScaleY * 170, 1)`.

@@ -66,6 +66,12 @@
                     SliderOpenClose();
                 };
 
+                // The chat icon and the slider panel button share one row, 170 scaled units below
+                // the middle of the table. On the Omaha 5, 6 and 7 tables that row sits higher, at
+                // 135 scaled units. With DisplayScaleY 2, that is 270 rather than 340, and both
+                // icons move together so they stay level.
+                double iconRowOffsetY = (IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7) ? 135 : 170;
+
                 IconChat = new Image
                 {
                     Source = "chat.png",
@@ -74,7 +80,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     TranslationX = Math.Round(App.DisplayScaleX * 110, 1),
-                    TranslationY = Math.Round(App.DisplayScaleY * 170, 1)
+                    TranslationY = Math.Round(App.DisplayScaleY * iconRowOffsetY, 1)
                 };
 
                 IconChat.GestureRecognizers.Add(ChatIconRecognizer);
@@ -84,13 +90,6 @@
                 Grid.SetColumn(IconChat, 0);
 
                 MainGridLayout.Children.Add(IconChat);
-
-                // On the Omaha 5, 6 and 7 tables the chat icon sits higher, at 135 scaled units
-                // instead of 170. With DisplayScaleY 2, that is 270 rather than 340.
-                if (IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7)
-                {
-                    IconChat.TranslationY = Math.Round(App.DisplayScaleY * 135, 1);
-                }
 
                 // The slider panel button is created only for users who are not on play money.
                 // Otherwise imgSlider is never assigned here.
@@ -104,7 +103,7 @@
                         HorizontalOptions = LayoutOptions.Start,
                         VerticalOptions = LayoutOptions.Center,
                         TranslationX = Math.Round(App.DisplayScaleX * 5, 1),
-                        TranslationY = Math.Round(App.DisplayScaleY * 170, 1),
+                        TranslationY = Math.Round(App.DisplayScaleY * iconRowOffsetY, 1),
                     };
 
                     imgSlider.GestureRecognizers.Add(SloderIconRecognizer);
